The level-of-detail controller works silently. When the interface drops or regains detail, nothing in the Unity log says that the level moved, at what frame rate, or that it has stopped climbing because of the configured maximum. A "lod" dev-state value that is not a number is also discarded without a word, so a typo looks like an override that does nothing. Please make these events traceable in the log: notable level movement, being held at the maximum, override changes and rejected override text. The log must stay readable during play, and the level itself must behave exactly as now.

The level is a piece of state that drifts over many calls, and the code leaves no trace of that drift. Update ends by clamping mLevel and returning, and the only things an outsider can read are the current value and the bias. GuiSystem calls Update and hands Level to the widget tree, and Match3Gameplay compares Level with a threshold, so a change here has visible consequences elsewhere. Someone asking why detail vanished has no record of when the level moved or what frame rate drove it.

Two situations are especially hard to diagnose. In the low-FPS branch the step is applied only if the result stays under LOD_MaximumLevel, and otherwise nothing happens at all, which from outside looks the same as a frame rate that calls for no change. In the "lod" handler, text that fails to parse becomes -1 and control returns to the computed level. That fallback is sensible, but the person who typed the value is never told it was refused.

The obvious approach, a log call next to each change of mLevel, is wrong for this code. The level moves in steps of around 0.01, so a steady climb or fall would write a line on every call, bury everything else and cost frame time exactly when there is little to spare. Logging on each change of FPS band is not much better, because a rate hovering around a threshold would flip back and forth. I prefer to measure movement of the level itself: remember the last reported value and write a line once the level is 0.1 away from it. That ties the amount of output to how much the detail really changes.

A pure distance rule has a gap at the ends. If the last report was at 0.06 and the level then settles at 0, the distance never reaches 0.1 and the log would suggest some reduction is still in force. So arriving at 0 or 1 is reported too, provided that value is not already the last one reported. Wobbling between 0 and 0.01 afterwards stays quiet, since 0 is already on record and 0.01 is too close to it.

The hold at the maximum needs its own limit, because the refused step recurs on every call while the rate stays low. I report it once and allow it again only after a level movement has been reported. A refused step leaves mLevel alone, so the two messages do not compete within one call. Take a level of 0.74, a maximum of 0.75 and 19 FPS, with a target of 24 and a low threshold of 20. The step is 0.0125, the sum is 0.7525, and the level stays at 0.74. Today that passes in silence; with the change the first such call writes that the level is held at 0.74 by LOD_MaximumLevel 0.75 at 19.0 FPS, and the following ones write nothing.

For the override I keep the parse and the fallback as they are. If the override is 0.5 and the text "abc" arrives, the present lines set -1 silently. The new ones also set -1, then warn that "abc" is not a number and log the override going from 0.5 to -1 with the level now in effect. Sending "0.5" again while it is already 0.5 writes nothing. If "abc" arrives when the override is already -1, only the warning appears, which is the case a typo most often produces.

The messages about level movement carry the FPS used for the decision, the bias contained in it and the level in effect. The last matters because mLevel keeps moving while an override is active, and a reader could otherwise take the computed value for the one being used. The maximum is still read from Config once per pass through that branch, into a local so the message quotes the same number that was compared.

A test should pin down that the sequence of levels for a given run of frame rates is identical to today's, that a slow drift produces a line roughly every ten steps of 0.01 rather than each step, and that repeated refused steps give a single line. Exact counts deserve some tolerance, since summing 0.01 in floats can land just short of 0.1. It should also cover arrival at 0 from a small remainder, and unparseable override text.

@@ -13,6 +13,11 @@
     private static float mFpsBias = 0.0f;
     private static float mOverrideLodLevel = -1.0f;
     private static float mLevel = 0.0f;
+
+    // How far the computed level has to move before it is written to the log again.
+    private const float LevelLogStep = 0.1f;
+    private static float mLastLoggedLevel = 0.0f;
+    private static bool mMaximumLogged = false;
 
     private static float TargetFPS
     {
@@ -52,9 +57,17 @@
         DevStateManager.Instance.AddOnPropChangeEvent("lod", delegate (string prop, string value) 
         {
             // Text that is not a number sets -1, which hands control back to the computed level.
+            float previousOverride = mOverrideLodLevel;
             if (false == float.TryParse (value, out mOverrideLodLevel))
             {
                 mOverrideLodLevel = -1.0f;
+                Debug.LogWarning(string.Format("LOD override \"{0}\" is not a number, using the computed level", value));
+            }
+
+            if (mOverrideLodLevel != previousOverride)
+            {
+                Debug.Log(string.Format("LOD override {0} -> {1}, level in effect {2:F2}",
+                    previousOverride, mOverrideLodLevel, Level));
             }			          
 		});
     }
@@ -75,9 +88,14 @@
             // 19 FPS, it is 0.01 × 5 / 4 = 0.0125, applied only if the result stays under
             // LOD_MaximumLevel.
             float step = 0.01f * (TargetFPS - currentFPS) / (TargetFPS - LowFPS);
-            if ((mLevel + step) < Config.GetValue<float>(ConfigParam.LOD_MaximumLevel, 0.75f))
+            float maximumLevel = Config.GetValue<float>(ConfigParam.LOD_MaximumLevel, 0.75f);
+            if ((mLevel + step) < maximumLevel)
             {
                 mLevel += step;
+            }
+            else
+            {
+                LogHeldAtMaximum(currentFPS, maximumLevel);
             }
         }
         else if (currentFPS >= HiFPS)
@@ -87,6 +105,35 @@
         }
 
         mLevel = Mathf.Clamp01(mLevel);
+        LogLevelChange(currentFPS);
+    }
+
+
+    // Writes a line once the level is LevelLogStep away from the last reported value, or has
+    // arrived at 0 or 1, so that the small steps of Update do not flood the log.
+    private static void LogLevelChange(float currentFPS)
+    {
+        bool atLimit = mLevel <= 0.0f || mLevel >= 1.0f;
+        bool movedFar = Mathf.Abs(mLevel - mLastLoggedLevel) >= LevelLogStep;
+        if (mLevel != mLastLoggedLevel && (atLimit || movedFar))
+        {
+            Debug.Log(string.Format("LOD level {0:F2} -> {1:F2}, FPS {2:F1} including bias {3:F1}, level in effect {4:F2}",
+                mLastLoggedLevel, mLevel, currentFPS, mFpsBias, Level));
+            mLastLoggedLevel = mLevel;
+            mMaximumLogged = false;
+        }
+    }
+
+
+    // Reported once, then again only after LogLevelChange has reported a movement.
+    private static void LogHeldAtMaximum(float currentFPS, float maximumLevel)
+    {
+        if (!mMaximumLogged)
+        {
+            Debug.Log(string.Format("LOD level held at {0:F2} by LOD_MaximumLevel {1:F2}, FPS {2:F1} including bias {3:F1}",
+                mLevel, maximumLevel, currentFPS, mFpsBias));
+            mMaximumLogged = true;
+        }
     }
 
 
